Every level build reads the project's layer list from disk again each time it asks for a layer: five times per level. Tests build a fresh level for nearly every case. A layer name's index should come from disk once and be reused, with the same results.

Capa is a thin wrapper over LayerMask.NameToLayer. Its own comment says it reads the layer list from ProjectSettings/TagManager.asset and looks up the name. The constructor calls it five times: three times for "Suelo", once for "Player" and once for "Enemigo". The test suite builds a new Nivel1 through its helpers in almost every test, and Program.cs builds one at start. So the same file is opened and parsed over and over for the same three names, and the answers never differ within a run. The cost is file I/O, and it is paid again on every level build.

The file's own structure offers two ways to fix this. One is to hoist Capa("Suelo") into a local in the constructor. That saves only two of the five reads per level and does nothing across levels, which is where the repetition lies. Remembering the answer per name inside Capa does more. Each name is read from disk once per process, and callers such as the constructor and any test that calls Nivel1.Capa stay as they are. I keep the result even when it is -1, so an unknown name is also not read again. This matches what Capa returns today as long as the asset does not change while the program runs. That holds for a project settings file.

For the edge cases, xUnit may run test classes in parallel, so the shared Dictionary is accessed under a lock. A null name cannot be a dictionary key. It goes straight to LayerMask.NameToLayer as it does today, so whatever it returned or threw before stays the same. The Dictionary needs a using for System.Collections.Generic. The Capa comment has to say that the file is read once per name. The "Caja stores that index" sentence stays true.

For example, the first Nivel1 today calls NameToLayer for "Suelo" three times and for "Player" and "Enemigo" once each, and the second Nivel1 repeats all five. After the change, the first level reads "Suelo", "Player" and "Enemigo" once each, and the second reads nothing. The returned indices are the same in both cases. A test should check that Capa("Suelo") returns the same value on two calls, and that Capa("NoExiste") returns -1 both times.

@@ -7,6 +7,7 @@
  *      20 collectible   23 ice source   30..40 goblin   45..48 pit over the Deadzone
  *      55 Umbriel   68 "cambio"
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,13 +26,28 @@
 
     /// <summary>
     /// Reads the layer list from ProjectSettings/TagManager.asset next to the program and returns
-    /// the name's index in it, or -1 for a name it lacks. Caja stores that index as the object's
-    /// layer, and Linecast tests it as the bit 1 &lt;&lt; layer.
+    /// the name's index in it, or -1 for a name it lacks. Each name is read from the file once and
+    /// its index, -1 included, is remembered for later levels. Caja stores that index as the
+    /// object's layer, and Linecast tests it as the bit 1 &lt;&lt; layer.
     /// </summary>
     public static int Capa(string nombre)
     {
-        return LayerMask.NameToLayer(nombre);
-    }
+        if (nombre == null)
+            return LayerMask.NameToLayer(nombre);
+        lock (capas)
+        {
+            int capa;
+            if (!capas.TryGetValue(nombre, out capa))
+            {
+                capa = LayerMask.NameToLayer(nombre);
+                capas[nombre] = capa;
+            }
+            return capa;
+        }
+    }
+
+    // Layer indices already read, by name; shared by every level built in this process.
+    static readonly Dictionary<string, int> capas = new Dictionary<string, int>();
 
     // An object at (x, y) with a box collider of that size.
     public static GameObject Caja(string nombre, float x, float y, float ancho, float alto, bool trigger = false, string tag = "Untagged", int capa = 0)
